The combat log for a failed trick tells its story out of order. It announces the failure first and only then shows the roll that decided it. When the attacker also loses stance, the roll line lands between the failure text and the stance loss, so the loss looks unrelated to the failure. The log should read as events happen: the roll, then the failure, then directly after it any stance loss. The wording, the number of entries, the quick message and the choice of failure text should stay as they are, with and without stance loss.

The constructor builds one phase, `failureOutput`, and hands it its log entries one at a time through `AddLogEntry`. Today the failure text goes in first, the line from `ComposeLogRoll` second, and, if `data.HasStanceLoss` is true, the text from `ComposeLogLowerInt` last. The comment above the roll line even states that it comes second, after the failure text. Entries are probably shown in the order they are added, so the call order here is the reading order for the player.

That order is the fault. The roll is the cause, the failure is its result, and the stance loss is a consequence of the failure. The present sequence gives result, cause, consequence. A player reads that the trick failed, then sees the numbers, then sees a loss that follows the numbers rather than the failure it belongs to. All the right facts are there, but the links between them are broken by position alone.

Take a failed trick with a stance loss of 3. Under the present lines the phase receives the filled `Failure.LogMessage`, then the roll line, then the filled `LogLowerIntellect`. Under the new lines it receives the roll line, then `Failure.LogMessage`, then `LogLowerIntellect`. It is the same three texts built from the same arguments, but now the loss directly follows the failure.

With a stance loss of 0, `HasStanceLoss` is false. The present lines add the filled `LogFailureNoLoss` and then the roll line, which makes two entries with the result ahead of its cause. The new lines add the roll line and then `LogFailureNoLoss`. There are still two entries, and no lower-intellect entry appears. This case matters because it shows that the problem is not confined to the stance branch: moving the stance entry up alone would leave this log just as backwards as before.

That rules out the smallest alternative, which is to put the stance entry straight after the failure text and leave the roll at the end. It would join the failure and the loss, but the roll would still explain something the player has already read. Putting the roll first solves both halves. The roll line needs only `msgContainer.PrimaryRollTitle`, `msgContainer.LogPrimaryRoll` and `data.RollData`, none of which depends on the failure text, so it can safely be composed first.

Once the roll is out of the way, the template choice, the failure text and the stance entry form one unit, all governed by `HasStanceLoss`. I could leave them inline in the constructor below the roll, and the result would be the same. I prefer to gather them in a private helper, `AddFailureLogEntries`, so that the failure and its loss sit next to each other and a later entry is less likely to slip between them. It also lets me drop the local `selfDefLog`, whose name talks about self defence in code that reports a failed trick. The note on how the template is picked moves along with the code it explains, and the comment about the roll coming second has to go because it would become false. The header should state the order too, since the order is now a deliberate part of what this wrapper delivers.

Nothing changes for whoever constructs the wrapper. The trick action creates it from a message container and the failure data, and the constructor keeps that signature. The quick message, its `OutcomeMessageType.Failure` and the attached `primaryRoll` are set before any log entry is added, and `phasesOutput` still holds the single phase. The only visible difference is the position of the log entries. Whether any other code picks log entries by index still has to be checked; I think it unlikely, because the number of entries already varies with stance loss.

A test should pin the full sequence for both cases, not merely the presence of each text. With a loss of 3 it should expect exactly three entries: roll, failure, loss. With a loss of 0 it should expect exactly two: roll, then the no-loss failure text. Distinct template strings in the container would make a swapped pair or a wrongly chosen template show up at once.

@@ -1,9 +1,9 @@
 /*
  * Builds the output of a failed trick as a single phase. It holds a quick failure message attached
- * to the primary roll, plus log entries filled with both fighters' names and, when stance was
- * lost, the amount lost. Texts come from an ITrickMessageContainer, parameters are filled in by
- * name through LocalizationParameterSetter, and the phase is stored in the inherited phasesOutput
- * list.
+ * to the primary roll, plus log entries in the order of events: the roll, the failure with both
+ * fighters' names and, when stance was lost, the amount lost. Texts come from an
+ * ITrickMessageContainer, parameters are filled in by name through LocalizationParameterSetter,
+ * and the phase is stored in the inherited phasesOutput list.
  */
 using System.Collections.Generic;
 using Vellezo.Cent.Combat.Actions.Outcome.Data;
@@ -22,25 +22,31 @@
 
             ActionPhaseOutput failureOutput = new ActionPhaseOutput(msgContainer.Failure.QuickMessage, OutcomeMessageType.Failure) { Roll = primaryRoll };
 
+            // The log follows the order of events, so the roll line comes first, through the base
+            // class's ComposeLogRoll, and the failure it leads to comes after it.
+            string primRollLog = ComposeLogRoll(msgContainer.PrimaryRollTitle, msgContainer.LogPrimaryRoll, data.RollData);
+            failureOutput.AddLogEntry(primRollLog);
+
+            AddFailureLogEntries(failureOutput, msgContainer, data);
+
+            phasesOutput = new List<ActionPhaseOutput>() { failureOutput };
+        }
+
+        // Adds the failure text and, directly after it, the stance loss that results from it.
+        private void AddFailureLogEntries(ActionPhaseOutput failureOutput, ITrickMessageContainer msgContainer, AttackFailed data)
+        {
             // HasStanceLoss picks the template. A StanceLoss of 3 uses Failure.LogMessage; a
             // StanceLoss of 0 uses LogFailureNoLoss and also skips the lower-intellect entry added
             // below.
             string template = data.HasStanceLoss ? msgContainer.Failure.LogMessage : msgContainer.LogFailureNoLoss;
-            string selfDefLog = ComposeLogFailure(template, data);
-            failureOutput.AddLogEntry(selfDefLog);
-
-            // The roll line comes second, after the failure text, through the base class's
-            // ComposeLogRoll.
-            string primRollLog = ComposeLogRoll(msgContainer.PrimaryRollTitle, msgContainer.LogPrimaryRoll, data.RollData);
-            failureOutput.AddLogEntry(primRollLog);
+            string failureLog = ComposeLogFailure(template, data);
+            failureOutput.AddLogEntry(failureLog);
 
             if (data.HasStanceLoss)
             {
                 string lowerIntLog = ComposeLogLowerInt(msgContainer.LogLowerIntellect, data);
                 failureOutput.AddLogEntry(lowerIntLog);
             }
-
-            phasesOutput = new List<ActionPhaseOutput>() { failureOutput };
         }
 
         private string ComposeLogFailure(string logFailureTpl, AttackFailed data)
